Scripted moments such as a dialogue need the interface out of the way for a while and then back exactly as it was. Today panels can only be closed, which forgets what was open and in which order, and long-hidden panels get destroyed.

Let callers hide the shown panels temporarily, naming any that should stay, and bring them back later with contents and stacking intact. Such periods may nest. Message tips always stay. While put aside, a panel must survive auto-clear and not count as open; an explicit show, hide, close-all or reset ends its claim to return.

The manager keeps one list, panelDisplayList, with the most recently shown name first, and that list decides both what counts as open and what the auto-clear may touch. There is no state between shown and closed. A caller that wants a clear screen for a dialogue has to close panels, and once a name leaves the list, nothing remembers that it was there or where it stood.

CloseAll is the nearest existing tool, and it does not fit. It takes a copy of panelDisplayList and spares only Panel_MsgTips and Panel_MainUI, so the main UI stays on screen and everything else is dropped for good. A caller could copy names out beforehand, but the list is private, and showing each panel again means passing an OpenParam that the caller probably no longer has. Callers open panels such as Panel_Give with an item inside that parameter, so reopening without it would likely lose the content.

The second obstacle is the auto-clear. In each pass it looks at every registered panel, and one that is neither open nor in IgnorePanel is put up for disposal once its LastCloseTime is more than 60 seconds back. Any scheme that simply hides panels and shows them later therefore breaks as soon as the dialogue runs long, because the object to show is gone by then.

I want a third state, suspended, that sits on top of the existing list. A suspended panel keeps its name and its place in panelDisplayList, only its GameObject goes inactive, and a separate dictionary records that it is suspended. Putting it aside and bringing it back are then plain SetActive calls on a living object. The panel keeps whatever it was displaying, apart from anything its own enable and disable handlers do, which still has to be checked per panel.

The obvious alternative is to hide through IsActive, remember the names in a second list, and show them again through IsActive. I decide against it because every show puts the name at the front of the list. A panel opened during the dialogue and still open at the end would fall behind the returning ones, although it is the newest. Leaving the names where they are avoids rebuilding the order at all.

There is a related reason to leave the transforms alone. The talk panel compares its own transform.parent with the PopUI layer, so some panels evidently care which layer they sit in and may move themselves. Deactivating a GameObject changes neither its parent nor its sibling index, so a resumed panel comes back exactly where it was, and one shown in between stays above it within the same layer.

Keeping the names in the list means its readers must learn the difference. IsOpenPanel has to answer false for a suspended panel, since it is not on screen, and a caller that uses it to decide whether to show something should get a true picture. DisplayCount subtracts the suspended entries for the same reason. When nothing is suspended, the extra check passes and the subtraction takes away zero, so both give what they give now. I also offer IsSuspendedPanel, so that false from IsOpenPanel can be told apart from really closed.

Take panelDisplayList holding Panel_Bag and then Panel_MainUI. Today CloseAll leaves only Panel_MainUI, and the bag's place is forgotten. With SuspendPanels both go inactive, the list still reads Panel_Bag, Panel_MainUI, and DisplayCount drops from 2 to 0. If Panel_Give is shown meanwhile, the list reads Panel_Give, Panel_Bag, Panel_MainUI and DisplayCount is 1. After ResumePanels the order is the same and the count is 3.

Now suppose the bag's LastCloseTime is 90 seconds back when the auto-clear passes while the bag is suspended. IsOpenPanel is false for it, so under the present condition alone 90 exceeds 60 and the name goes into clearList. With the added check on IsSuspendedPanel the whole block is skipped. The bag reaches neither clearList nor the queue that feeds the count limit, so it cannot be squeezed out by other hidden panels either.

Nesting matters because a cutscene may suspend panels and then start a dialogue that does the same. With a flat set, the inner resume would bring everything back in the middle of the cutscene. I therefore store a level with each name: every SuspendPanels call raises suspendLevel, and ResumePanels restores only the names of the latest level before giving it up. The level rises even when there is nothing to hide, so calls stay paired. A resume without a matching suspend returns at once.

An explicit request has to win over a suspension. If someone shows a suspended panel, it should appear at the front like any other, and if someone hides it, it must not come back later. I drop the suspension at both places in IsActive where the panel's active state is set, the path for registered panels and the completion of a load. The second is needed because a load may finish after the same panel has been registered and suspended by another route; without it the panel would be visible while IsOpenPanel says false. One still loading when SuspendPanels runs is not yet shown, so it appears when its load ends.

CloseAll needs no new code, because suspended names are still in the list it copies, so they are hidden like the rest and lose their suspension on the way. Panel_MainUI is spared there, so if it is suspended it stays so and returns with its level. Only the comment changes, since saying that the main UI stays shown would no longer always hold. Message tips never enter this state: SuspendPanels starts from IgnorePanel, to which the caller's own names are added.

ResetInit needs care. It forgets the registered panels and calls Init, which probably looks only at active objects, so suspended ones would not be found again. If I cleared just the dictionary, their names would remain in panelDisplayList and IsOpenPanel would report invisible, unregistered panels as open. I take those names out of the list first, then clear the dictionary and set the level back to zero. Similarly, a panel destroyed by other code while suspended is dropped from both scenes and panelDisplayList on resume, rather than loaded afresh without its parameter.

A test should pin the order of panelDisplayList across a suspend, a show and a resume, and the values of IsOpenPanel and DisplayCount at each step. It should check that two nested suspends need two resumes, that a panel hidden or closed by CloseAll while suspended stays away afterwards, and that one suspended past the 60 seconds is still the same instance. A panel named in keepPanels must remain active throughout, and a ResetInit in the middle should leave DisplayCount without any suspended names.

@@ -2,8 +2,10 @@
  * Creates, layers, shows, hides and frees UI panels for one scene. Panels are registered by name
  * in scenes; unregistered ones are loaded through Addressables using the name as the key, so Show
  * and Hide may finish asynchronously. Shown panels are parented under per-LayerType layer objects
- * and recorded in panelDisplayList, most recent first, which is the sole record of what counts as
- * open. A coroutine started by Init destroys hidden panels that are stale or beyond a count limit.
+ * and recorded in panelDisplayList, most recent first; a panel counts as open when it is in that
+ * list and not suspended. SuspendPanels hides shown panels for a while without losing their place
+ * in the list, and ResumePanels brings them back. A coroutine started by Init destroys hidden
+ * panels that are stale or beyond a count limit, but never suspended ones.
  * Two effect layers host controllers used by PlayEff and EffEnd.
  */
 using System;
@@ -49,10 +51,19 @@
     /// </summary>
     private Dictionary<string, BasePanel> scenes = new Dictionary<string, BasePanel>();	// 记录已经显示的面板
     /// <summary>
-    /// Names of shown panels, most recently shown first; IsOpenPanel and the auto-clear use this
-    /// list, not GameObject active state.
+    /// Names of shown and suspended panels, most recently shown first; IsOpenPanel and the
+    /// auto-clear use this list together with suspendedPanels, not GameObject active state.
     /// </summary>
     private List<string> panelDisplayList = new List<string>();     //已经 Active 过的所有场景名字 有删除操作 越复杂的后面显示
+    /// <summary>
+    /// Panels hidden by SuspendPanels, with the level of the call that hid them. Every name here
+    /// is also in panelDisplayList, where it keeps its place.
+    /// </summary>
+    private Dictionary<string, int> suspendedPanels = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of SuspendPanels calls that have not been resumed yet.
+    /// </summary>
+    private int suspendLevel = 0;
     /// <summary>
     /// One parent Transform per LayerType, indexed by the enum's integer value, so that value must
     /// stay below 11.
@@ -160,6 +171,11 @@
         // set of layer objects.
         StopCoroutine("UiAutoClear");
         scenes.Clear();
+        // Suspended panels are inactive, so Init does not find them again; their names have to
+        // leave panelDisplayList as well, or they would count as open from here on.
+        panelDisplayList.RemoveAll((p)=>{return suspendedPanels.ContainsKey(p);});
+        suspendedPanels.Clear();
+        suspendLevel = 0;
         isInit = false;
         Init();
     }
@@ -204,14 +220,15 @@
         while (gameObject != null)
         {
             // Every 30 seconds, hidden non-exempt panels closed over 60 seconds ago are disposed,
-            // and the rest are queued for the count limit below.
+            // and the rest are queued for the count limit below. Suspended panels are going to be
+            // shown again, so they are neither disposed nor counted.
             DateTime nowtime = DateTime.Now;
             queue.Clear();
             clearList.Clear();
             foreach (var item in scenes)
             {
                 var time = nowtime - item.Value.LastCloseTime;
-                if (!IsOpenPanel(item.Key) && !IgnorePanel.Contains(item.Key))
+                if (!IsOpenPanel(item.Key) && !IsSuspendedPanel(item.Key) && !IgnorePanel.Contains(item.Key))
                 {
                     if (time.TotalSeconds > 60)
                     {
@@ -307,6 +324,9 @@
                     {
                         scenes.Add(panelName, basePanel);
                     }
+                    // The panel may have been registered and suspended while this load was pending;
+                    // the explicit request wins.
+                    suspendedPanels.Remove(panelName);
                     basePanel.gameObject.SetActive(isActive);
                     //加入层级显示
                     if (isActive)
@@ -368,6 +388,8 @@
         }
         else
         {
+            // An explicit show or hide ends a suspension, so ResumePanels leaves the panel alone.
+            suspendedPanels.Remove(panelName);
             bp.gameObject.SetActive(isActive);
             //加入层级显示
             if (isActive)
@@ -403,11 +425,87 @@
 	/// <param name="panelName">面板名称</param>
 	public bool IsOpenPanel(string panelName)
     {
-        // True only for names in panelDisplayList, i.e. shown through IsActive and not since
-        // hidden.
-        return panelDisplayList.Contains(panelName);
-    }
-    public int DisplayCount => panelDisplayList.Count;
+        // True only for names in panelDisplayList that are not suspended, i.e. shown through
+        // IsActive and not since hidden or put aside.
+        return panelDisplayList.Contains(panelName) && !suspendedPanels.ContainsKey(panelName);
+    }
+    /// <summary>
+    /// 当前面板是否被暂时隐藏
+    /// </summary>
+    /// <param name="panelName">面板名称</param>
+    public bool IsSuspendedPanel(string panelName)
+    {
+        return suspendedPanels.ContainsKey(panelName);
+    }
+    // Suspended panels stay in panelDisplayList but are not on screen, so they are not counted.
+    public int DisplayCount => panelDisplayList.Count - suspendedPanels.Count;
+    /// <summary>
+    /// 暂时隐藏当前显示的面板，之后由 ResumePanels 恢复
+    /// </summary>
+    /// <param name="keepPanels">保持显示的面板名称</param>
+    public void SuspendPanels(params string[] keepPanels)
+    {
+        // Every call opens a level of its own, even with nothing to hide, so that each call pairs
+        // with exactly one ResumePanels.
+        suspendLevel++;
+        // The tip panels in IgnorePanel always stay, besides those the caller names.
+        HashSet<string> keepSet = new HashSet<string>(IgnorePanel);
+        if (keepPanels != null)
+        {
+            keepSet.UnionWith(keepPanels);
+        }
+        // A panel may show or hide others when it is disabled, so the loop walks a copy.
+        List<string> temp = new List<string>(panelDisplayList);
+        for (int i = 0; i < temp.Count; i++)
+        {
+            // Panels suspended by an outer level are not open and keep that level.
+            if (keepSet.Contains(temp[i]) || !IsOpenPanel(temp[i]))
+            {
+                continue;
+            }
+            BasePanel panel = GetUIscene(temp[i]);
+            if (panel == null)
+            {
+                continue;
+            }
+            // Only the active state changes: list position, layer and sibling index are kept.
+            suspendedPanels.Add(temp[i], suspendLevel);
+            panel.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 恢复最近一次 SuspendPanels 隐藏的面板
+    /// </summary>
+    public void ResumePanels()
+    {
+        if (suspendLevel == 0)
+        {
+            return;
+        }
+        int level = suspendLevel;
+        suspendLevel--;
+        // Oldest first, the order in which the panels were shown. Open is not called again, so
+        // each panel keeps the content it had.
+        List<string> temp = new List<string>(panelDisplayList);
+        for (int i = temp.Count - 1; i >= 0; i--)
+        {
+            if (!suspendedPanels.TryGetValue(temp[i], out int panelLevel) || panelLevel != level)
+            {
+                continue;
+            }
+            suspendedPanels.Remove(temp[i]);
+            BasePanel panel = GetUIscene(temp[i]);
+            if (panel == null)
+            {
+                // Destroyed while suspended: its content is lost, so it is forgotten instead of
+                // being loaded again without its parameter.
+                scenes.Remove(temp[i]);
+                panelDisplayList.Remove(temp[i]);
+                continue;
+            }
+            panel.gameObject.SetActive(true);
+        }
+    }
     public void ShowLogin(){
         Show("Panel_Login");
     }
@@ -548,7 +646,8 @@
         List<string> temp=new List<string>();
         temp.AddRange(panelDisplayList);
         List<string> not_del_list = new List<string>();
-        // Message tips and the main UI stay shown; every other shown panel is hidden.
+        // Message tips and the main UI keep their state, shown or suspended; every other panel in
+        // the list is hidden, and a suspended one will not come back with ResumePanels.
         not_del_list.Add("Panel_MsgTips");
         not_del_list.Add("Panel_MainUI");
         for (int i = 0; i < temp.Count;)
